The tests only save and reopen the factory keymaps. Nothing checks that those keymaps follow the rules the model table states.

Four gaps matter. A special key in a factory keymap is never checked for its fixed Fn partner. The left Fn code 0x01 on old firmware and 0x02 on new is only implied. Nobody confirms that editing a returned keymap leaves the next call's factory keymap untouched. Old firmware is shown refusing keys but never accepting an ordinary edit.

Saving a default with DIP switch 2 on for the Japanese layout is also untested. Each of these is a rule that the keymap page, file and firmware code rely on.

The class describes itself as covering special keys with their fixed Fn partners, modes from DIP switches, the left Fn code, and factory keymaps that FileManager saves and accepts again. Those four areas are tested in isolation. `SpecialKeysHaveTheirFixedFnPartner` asks the library about single usage IDs on single keys. `DefaultKeymapIsSavedAndOpenedByFileManager` checks that a default keymap survives `WriteKeymap` and `CheckConfigFileFormat` unchanged. What ties them together is missing: that the factory keymap, the thing a user starts from, itself obeys the special-key rule and carries the right left Fn code.

I start with the special-key rule. If the Normal layer of a factory keymap holds a key for which `IsSpecialKey` is true, its WithFn entry should be exactly what `GetWithFnKeyForSpecialKey` returns for that usage ID, key number, type number and DIP switches. The key number is the index into the layers; the left Fn test already indexes `keymap.Normal` with `GetLeftFnKeyNumber`. So a loop over the Normal layer is enough. I make it a private helper, because the same check is worth running on the new-firmware keymap the left Fn test builds by hand.

The helper also asserts that both layers have the same length. I use `Count()` from the already imported System.Linq rather than a property. The file indexes and compares the layers but never reads their length, and `Count()` works whatever collection they are.

A new theory runs this helper over factory keymaps. The rows are the type numbers the file already uses: the English SY-CL01E on old firmware, SY-HB02E on both firmwares, SY-HB02J with DIP switch 2 off and on, and SY-HS03JW with switch 2 on. The SY-HB02J rows with switch 2 on are the interesting ones. The special-key theory says key 13's Control there has the partner 0 rather than 0xE0. So for that layout the factory keymap must carry 0 on the Fn layer of key 13 if it puts Control there, and 0xE0 on key 12.

The save-and-open theory gets two rows for SY-HB02J with switch 2 on, one per firmware. The left Fn test states that layout has no left Fn key, and `IsNeedToChangeFirmForLeftFnKeyCode` is false for it on old firmware. That makes it a different factory keymap from the switch-2-off one, yet it is never written to a file and checked today.

The same theory is sharpened at its end. After `SaveAndOpen`, `defaultKeymap` is compared with a freshly fetched default through `ToolUtility.IsSameKeymap`. Today the test compares the reopened file with `defaultKeymap`. If `WriteKeymap` altered the very keymap it was handed, both sides would move together and the test would still pass. Comparing with a fresh default closes that hole.

The fresh copy leads to a separate fact. `OldFirmwareRefusesKeysItCannotHold` takes the default SY-HB02E keymap and writes into it directly (`keymap.WithFn[30] = keyCode`). The keymap page presumably does the same with what it is given. If the library handed out a shared instance, one such edit would silently change the factory keymap for every later caller. The new fact records the factory value of WithFn[30] on new firmware, writes a different code into the returned keymap, and fetches again.

To stay within codes the file already names, the written value is 0x80 when the factory value is 0x04, and 0x04 otherwise. So if WithFn[30] is 0x04, the edit writes 0x80, and the second call must still give 0x04. The two keymaps must then no longer be the same by `IsSameKeymap`.

Next is old firmware. The refusal theory only shows `OldFirmVersionException` for a shortcut (0x0206) and for Volume Up (0x80). An implementation that refused every edited keymap on old firmware would pass it. The default-keymap theory would not catch that either, because it never edits anything.

A companion theory writes a letter (0x04) and then Control (0xE0) into the same WithFn[30] on old firmware. It saves through the same `SaveAndOpen` with `OldFirmware` and expects both layers back unchanged. Both codes are plain HID usages that the old firmware's tables can hold. The new-firmware half of the refusal test already accepts 0x0206 on that position, so no special-key rule on key 30 stands in the way of an arbitrary Fn-layer code there.

The left Fn code is the last gap. The summary over the left Fn fact says the key moves from 0x01 to 0x02 on both layers. The fact then writes 2 into both layers of the old default and checks the result equals the new default. It never says what the old default held, or that the new one holds 2 on its own.

A two-row theory pins this down for SY-HB02J with switch 2 off. Old firmware must give 1 on Normal and WithFn at `GetLeftFnKeyNumber`, and new firmware must give 2 on both. The theory also checks that `IsChangeableLeftFnKeyCode` on new firmware is true for the old keymap and false for the new one. That agrees with what the fact asserts, but now the answer is tied to the code found on the key.

Inside the left Fn fact I run the special-key helper on the rebuilt keymap right after it is found equal to the new default. That keymap is the one the firmware page produces after an update, so it must keep special keys paired too.

I add no rows for models and firmwares the file does not already pair. SY-CL01E appears only with old firmware in the keymap tests and SY-CL01J not at all, and guessing which firmware a model runs would make the tests assert something nobody has stated. The special-key theory, the mode theory and the usage-ID lists stay as they are. Nothing is loosened: every existing assertion keeps its values, and the new assertions only add conditions.

Finally, the class summary now claims more than it did, so it must name the new guarantees. Factory keymaps keep the special-key and left Fn rules, come fresh from every call, and round-trip through FileManager, including an edit old firmware can hold.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// The model table's rules the keymap, file and firmware code rests on: special keys and their
-	/// fixed Fn partners, modes from DIP switches, the left Fn code, and factory keymaps that
-	/// FileManager saves and accepts again.
+	/// fixed Fn partners, modes from DIP switches, the left Fn code, and factory keymaps that keep
+	/// those rules themselves, come fresh from every call, and that FileManager saves and accepts
+	/// again, also after an edit old firmware can hold.
 	/// </summary>
 	public class KeyboardLibraryTests : IDisposable
 	{
@@ -69,6 +70,23 @@
 			return configData;
 		}
 
+		/// <summary>
+		/// Asserts that every special key on the Normal layer of keymap has its fixed partner on the
+		/// Fn layer, as GetWithFnKeyForSpecialKey gives it for that key and these DIP switches.
+		/// </summary>
+		private void AssertSpecialKeysKeepTheirPartner(string typeNumber, bool[] dipSwitch, KeymapData keymap)
+		{
+			Assert.Equal(keymap.Normal.Count(), keymap.WithFn.Count());
+			for (int keyNumber = 0; keyNumber < keymap.Normal.Count(); keyNumber++)
+			{
+				int usageId = keymap.Normal[keyNumber];
+				if (this.keyboardLibrary.IsSpecialKey(usageId, keyNumber, typeNumber, dipSwitch))
+				{
+					Assert.Equal(this.keyboardLibrary.GetWithFnKeyForSpecialKey(usageId, keyNumber, typeNumber, dipSwitch), keymap.WithFn[keyNumber]);
+				}
+			}
+		}
+
 		[Theory]
 		[InlineData("SY-HB02E", false, 31, 0xE0, 0xE0)]   // Control keeps Control on the Fn layer
 		[InlineData("SY-HB02E", false, 30, 0xE5, 0xE5)]   // on any key it is put on
@@ -108,6 +126,26 @@
 		}
 
 		/// <summary>
+		/// The factory keymap itself obeys the special-key rule: whatever special key it puts on the
+		/// Normal layer carries its fixed partner on the Fn layer.
+		/// </summary>
+		[Theory]
+		[InlineData("SY-CL01E", false, OldFirmware)]
+		[InlineData("SY-HB02E", false, OldFirmware)]
+		[InlineData("SY-HB02E", false, NewFirmware)]
+		[InlineData("SY-HB02J", false, OldFirmware)]
+		[InlineData("SY-HB02J", true, OldFirmware)]    // DIP 2 on: the left Fn key's Control has an empty Fn layer
+		[InlineData("SY-HB02J", true, NewFirmware)]
+		[InlineData("SY-HS03JW", true, NewFirmware)]
+		public void DefaultKeymapGivesSpecialKeysTheirFixedFnPartner(string typeNumber, bool dipSwitch2, string firmVersion)
+		{
+			bool[] dipSwitch = DipSwitch(false, dipSwitch2);
+			KeymapData defaultKeymap = this.keyboardLibrary.GetDefaultKeymapData(typeNumber, dipSwitch, firmVersion, false);
+
+			this.AssertSpecialKeysKeepTheirPartner(typeNumber, dipSwitch, defaultKeymap);
+		}
+
+		/// <summary>
 		/// Old firmware gets the mappable-key check, new firmware the 0x02 left Fn code.
 		/// </summary>
 		[Theory]
@@ -118,6 +156,8 @@
 		[InlineData("SY-HS03JW", true, OldFirmware)]
 		[InlineData("SY-HS03JW", true, NewFirmware)]
 		[InlineData("SY-CS04JS", false, NewFirmware)]
+		[InlineData("SY-HB02J", true, OldFirmware)]
+		[InlineData("SY-HB02J", true, NewFirmware)]
 		public void DefaultKeymapIsSavedAndOpenedByFileManager(string typeNumber, bool dipSwitch2, string firmVersion)
 		{
 			bool[] dipSwitch = DipSwitch(false, dipSwitch2);
@@ -128,6 +168,25 @@
 
 			Assert.Equal(defaultKeymap.Normal, opened.Keymap.Normal);
 			Assert.Equal(defaultKeymap.WithFn, opened.Keymap.WithFn);
+			Assert.True(ToolUtility.IsSameKeymap(defaultKeymap, this.keyboardLibrary.GetDefaultKeymapData(typeNumber, dipSwitch, firmVersion, false)));   // saving leaves it as it was
+		}
+
+		/// <summary>
+		/// Callers edit the keymap they are given (the tests here do), so the next call must still
+		/// give the factory keymap.
+		/// </summary>
+		[Fact]
+		public void DefaultKeymapIsAFreshCopyForEveryCall()
+		{
+			bool[] dipSwitch = DipSwitch(false, false);
+			KeymapData first = this.keyboardLibrary.GetDefaultKeymapData("SY-HB02E", dipSwitch, NewFirmware, false);
+			int factoryWithFn = first.WithFn[30];
+			first.WithFn[30] = factoryWithFn == 0x04 ? 0x80 : 0x04;
+
+			KeymapData second = this.keyboardLibrary.GetDefaultKeymapData("SY-HB02E", dipSwitch, NewFirmware, false);
+
+			Assert.Equal(factoryWithFn, second.WithFn[30]);
+			Assert.False(ToolUtility.IsSameKeymap(first, second));
 		}
 
 		[Theory]
@@ -141,6 +200,21 @@
 
 			Assert.Throws<OldFirmVersionException>(() => this.SaveAndOpen(CreateKeyboardData("SY-HB02E", dipSwitch, OldFirmware, new KeymapData(keymap)), keymap));
 			Assert.Equal(keymap.WithFn, this.SaveAndOpen(CreateKeyboardData("SY-HB02E", dipSwitch, NewFirmware, new KeymapData(keymap)), keymap).Keymap.WithFn);
+		}
+
+		[Theory]
+		[InlineData(0x04)]     // a letter
+		[InlineData(0xE0)]     // Control
+		public void OldFirmwareSavesKeysItCanHold(int keyCode)
+		{
+			bool[] dipSwitch = DipSwitch(false, false);
+			KeymapData keymap = this.keyboardLibrary.GetDefaultKeymapData("SY-HB02E", dipSwitch, OldFirmware, false);
+			keymap.WithFn[30] = keyCode;
+
+			ConfigData opened = this.SaveAndOpen(CreateKeyboardData("SY-HB02E", dipSwitch, OldFirmware, new KeymapData(keymap)), keymap);
+
+			Assert.Equal(keymap.Normal, opened.Keymap.Normal);
+			Assert.Equal(keymap.WithFn, opened.Keymap.WithFn);
 		}
 
 		/// <summary>
@@ -164,7 +238,26 @@
 			keymap.Normal[leftFn] = keymap.WithFn[leftFn] = 2;
 
 			Assert.True(ToolUtility.IsSameKeymap(keymap, this.keyboardLibrary.GetDefaultKeymapData("SY-HB02J", dipSwitch, NewFirmware, false)));
+			this.AssertSpecialKeysKeepTheirPartner("SY-HB02J", dipSwitch, keymap);
 			Assert.False(this.keyboardLibrary.IsChangeableLeftFnKeyCode("SY-HB02J", dipSwitch, NewFirmware, keymap));
+		}
+
+		/// <summary>
+		/// The factory keymap puts the left Fn code of its firmware on both layers of the Japanese
+		/// left Fn key: 0x01 on old firmware, 0x02 on new.
+		/// </summary>
+		[Theory]
+		[InlineData(OldFirmware, 1)]
+		[InlineData(NewFirmware, 2)]
+		public void DefaultLeftFnKeyCarriesTheCodeOfItsFirmware(string firmVersion, int expectedCode)
+		{
+			bool[] dipSwitch = DipSwitch(false, false);
+			KeymapData keymap = this.keyboardLibrary.GetDefaultKeymapData("SY-HB02J", dipSwitch, firmVersion, false);
+			int leftFn = this.keyboardLibrary.GetLeftFnKeyNumber("SY-HB02J", dipSwitch);
+
+			Assert.Equal(expectedCode, keymap.Normal[leftFn]);
+			Assert.Equal(expectedCode, keymap.WithFn[leftFn]);
+			Assert.Equal(firmVersion == OldFirmware, this.keyboardLibrary.IsChangeableLeftFnKeyCode("SY-HB02J", dipSwitch, NewFirmware, keymap));
 		}
 
 		/// <summary>
